Date fields in a record are shown in the preview in the user's short date format, but searching only looks at the stored text. A user who types a date the way the preview shows it, such as 3/15/2024 for a stored 2024-03-15, finds nothing, even though the matching record shows exactly that text. Search should also match a date field in the format the preview shows it, while still matching the stored form as it does today. The preview must look exactly as it does now. This includes values that cannot be read as a date, which stay as they are.

The record object does two separate things with a schema field's value. `GetPreviewItems` shows it, and `OnMatchSearchPattern` tests it against the search text. For fields of type `WalletFieldType.Date` the preview reformats the value. It takes the first ten characters, parses them as "yyyy-MM-dd", and if that works it shows `ToShortDateString()` of the result. The search side never does this. It passes `this[aField.ColName]` straight to `WalletModel.MatchSearchPattern`, so only the stored text can match.

Take a stored value "2024-03-15" under a culture whose short date is month/day/year. The preview shows "3/15/2024". Searching for "3/15/2024" today tests that pattern against "2024-03-15" and fails. The record the user is looking at is not found by the very text it displays. Searching for "2024-03" still works, and it must keep working.

The fix needs the preview's date conversion in both places, so I want it written once. Today it sits inline inside a try/catch in `GetPreviewItems`, and the catch exists only because `Substring(0, 10)` throws for shorter values. I'll move it into a small static helper that both methods call. I'll make the helper protected, because `KeychainWalletRecordObject` overrides both `GetPreviewItems` and `OnMatchSearchPattern` and may want the same conversion. Whether that override calls the base search still has to be checked. If it does not, its date fields keep the old behaviour until it is taught to use the helper.

Inside the helper I'll replace the swallowed exception with an explicit length check. A null value, or one shorter than the ten characters of the stored format, is returned unchanged. That matches the old result: the catch left `sValue` untouched. When `TryParseExact` fails the raw value is also returned, just as before. When it succeeds, the short date string is returned. Nothing else in the old block could throw, so the preview output is identical for every input. The format string becomes a private constant, and the length of the date part comes from that constant's length instead of a bare 10, so the two cannot drift apart.

I considered the other obvious route, which is to turn the search pattern into a stored-format date and compare that. I rejected it. The pattern may be a fragment like "3/15", and parsing partial user input as a date is unreliable and depends on culture. Formatting the stored value the way the preview does and letting the existing substring-style `MatchSearchPattern` run over it gives exactly "what you see is searchable". It also keeps any partial-match behaviour the model already has.

In `OnMatchSearchPattern` the raw value is still tried first, with the same call as today, so every match that succeeds now still succeeds. Only after that, for date fields with a non-empty value, is the shown form tried. I skip the second call when the conversion returned the value unchanged, because that would just repeat the first test. The loop still returns true on the first match and false otherwise, and `SubHeader` fields are still skipped. The comment saying that `MatchSearchPattern` lowercases only the data still holds. Short date strings are mostly digits and separators, and any letters in them are lowercased by the model anyway, so a lowercase pattern works against them.

Some edge cases. A stored "2024-03-15T10:30" shows as "3/15/2024" and now matches that text, just as the preview ignores the time part. A value such as "15.3.24" has fewer than ten characters, so the helper returns it as is. Search then matches only the raw text, and the preview also shows the raw text, so the two still agree. An empty value skips the second check completely. A field whose column name is empty still goes through `this[aField.ColName]` exactly as before. The result depends on the current culture, which is also true of the preview, and that is the point: search follows what is displayed.

The exclusion list of internal columns ("UsernameId", "PasswordId" and the others) is untouched. Its comment, that those fields still count for search, stays accurate. `OnInitDefault` is not involved.

A test should pin down several things. Under a fixed culture, a record with date "2024-03-15" matches both "2024-03" and the short-date text of that day. A non-date field containing a date-like string does not gain the extra match. A too-short or unparsable date value gives the same preview item as before and matches only its raw text. Last, the preview value for a date with a time suffix is still the short date alone.

@@ -17,6 +17,11 @@
 /// </summary>
 public class WalletRecordObject : WalletObject
 {
+    // Constants
+    //----------------------------------------------------------------------------
+    // Stored format of the date part of WalletFieldType.Date values.
+    private const string StoredDateFormat = "yyyy-MM-dd";
+
     // Methods
     //----------------------------------------------------------------------------
     internal WalletRecordObject(WalletRecordFolder aFolder) : 
@@ -52,20 +57,7 @@
             // since browsers have issues parsing random strings as dates.
             if(aField.Type == WalletFieldType.Date)
             {
-                try
-                {
-                    DateTime aDateTime;
-                    // Only the first ten characters are parsed, so anything after the date part is
-                    // ignored. A shorter value makes Substring throw, which the catch swallows. If
-                    // parsing fails, the raw value is kept; a parsed date is shown in the current
-                    // culture's short format.
-                    if (DateTime.TryParseExact(sValue.Substring(0, 10), "yyyy-MM-dd", null,
-                        System.Globalization.DateTimeStyles.AssumeLocal, out aDateTime))
-                    {
-                        sValue = aDateTime.ToShortDateString();
-                    }
-                }
-                catch (Exception) { }
+                sValue = FormatDateValue(sValue);
             }
 
             // Fields that shouldn't be shown
@@ -113,13 +105,47 @@
             }
             // MatchSearchPattern lowercases only the data, so sSearchPattern is expected in
             // lowercase. The first matching field returns true.
-            if(WalletModel.MatchSearchPattern(this[aField.ColName], sSearchPattern))
+            string sValue = this[aField.ColName];
+            if(WalletModel.MatchSearchPattern(sValue, sSearchPattern))
             {
                 return true;
+            }
+            // Dates are shown in the current culture's short format, so a pattern typed the way
+            // the preview shows the date matches as well as one typed in the stored format.
+            if(aField.Type == WalletFieldType.Date && sValue != null && sValue != "")
+            {
+                string sShownValue = FormatDateValue(sValue);
+                if(sShownValue != sValue && WalletModel.MatchSearchPattern(sShownValue, sSearchPattern))
+                {
+                    return true;
+                }
             }
         }
         return false;
     }
+
+    // Helpers
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Returns a date field value as the preview shows it. Only the leading date part in the
+    /// stored format is parsed, so anything after it is ignored; a parsed date is returned in
+    /// the current culture's short format. A value that is too short or cannot be parsed is
+    /// returned unchanged.
+    /// </summary>
+    protected static string FormatDateValue(string sValue)
+    {
+        if(sValue == null || sValue.Length < StoredDateFormat.Length)
+        {
+            return sValue;
+        }
+        DateTime aDateTime;
+        if(DateTime.TryParseExact(sValue.Substring(0, StoredDateFormat.Length), StoredDateFormat, null,
+            System.Globalization.DateTimeStyles.AssumeLocal, out aDateTime))
+        {
+            return aDateTime.ToShortDateString();
+        }
+        return sValue;
+    }
 }
 //--------------------------------------------------------------------------------
 } // namespace
